When the match tutorial cannot be set up, the match screen stays half dismantled. If the tutorial window fails to open, the hint bubbles still play and only the next-turn button returns. The pause button, strategy switch, card stacks and crowns stay hidden. If the hint bubbles cannot be placed, the player animations also stay frozen.

Any failure in either step should be logged and recorded as a crashed tutorial, as a failed window is today. It should end the tutorial at once, remove the bubbles, and leave animations running and all the match UI visible. A successful tutorial must behave as before.

The match branch takes things away from the screen before it knows the tutorial can run. It sets the animator speed to 0f, calls SetClutterActive with false, and then places the bubbles. The comment there says the hidden pieces stay hidden until TutorialFinished restores them. That is fine when everything works, but it means every failure after that point has to hand the screen back, and at present none does.

The window step is the clearest case. Three catch blocks pass the exception to HandleException, which logs, marks all tutorials played and reports TutCrashedChest. Then the coroutine carries on. toDelayShow is still null, so hiding and showing the arrow are skipped, yet both bubbles are animated and only next-turn comes back. The remark beside the last step says so itself: the rest stays hidden until TutorialFinished.

MatchManager is what calls TutorialFinished and DestroyBubbles. It probably does so in response to the tutorial window or to the turn it leads to, though that still has to be checked. If no window opened, I cannot count on that call arriving. The controller that hid the UI should undo it when its own setup fails, rather than wait for a signal that depends on the setup having succeeded.

The bubble step is worse, because nothing guards it. SetBubblesPosition and the two Term assignments run directly in the coroutine while the animators are frozen. An exception there ends the coroutine before the wait that precedes the release of the animations. The players stay still and the whole set of match UI, next-turn included, stays hidden. Nothing is marked as played either, so the next match can hit the same wall.

Take a concrete window failure: OpenWindow returns a detail whose controller is not a TutorialMainWindow. The cast throws InvalidCastException and toDelayShow stays null. Under the present lines bubble 1 appears after 2 seconds, bubble 2 one second later, and after another second next-turn returns alone. Under the new lines the same exception is logged with the same type text, and then the full UI is switched on and both bubbles are removed in that same step, with no further waits.

For the bubble step, suppose TutorialLocalization is null. Reading TutorialLocalization.Player.Term throws a NullReferenceException once the bubbles exist. Today it escapes with the speed at 0f and the UI inactive. With the change, TryPlaceBubbles catches it, calls HandleException and returns false. The caller sets both speeds to 1f, calls AbortMatchTutorial and stops, so the match looks as it does after a finished tutorial.

I want one place that defines giving up, so AbortMatchTutorial turns the clutter back on through SetClutterActive with true and clears the bubbles. Using the existing method matters: it covers the same set of pieces that was hidden, so the two cannot drift apart. Calling TutorialFinished from here would also restore the UI, but it does nothing about bubbles, and I prefer it to keep meaning that the tutorial ran its course.

For the bubbles I considered reusing DestroyBubbles, which is the normal farewell. As far as I know it works through the bubble's animator, and at both failure points neither bubble has been activated by DelayActivateBubble yet. Whether the animator leaves that early state properly on a destroy request depends on the prefab, which I would have to check. Destroying the two objects directly avoids the question, and clearing the four fields means a later DestroyBubbles call should find nothing to act on.

The bubble step can fail halfway, with the first bubble created and the second not. AbortMatchTutorial therefore checks each object separately before destroying it. The Localize fields are reset with them, so no stale reference to a destroyed bubble stays behind. Destroy takes effect at the end of the frame, which is soon enough because nothing else in this coroutine runs after the abort.

Next is which exceptions count. The current list has NullReferenceException, InvalidCastException and GameTutorialException. Unity also throws other types for missing or unassigned objects, and any of them would slip past and leave the screen stripped in the same way. Once the UI is hidden, the type of failure makes no difference to what the player needs. So I catch Exception in both steps and pass e.GetType().Name. For the three listed types that gives exactly the strings passed today, so the log text for them is unchanged.

The wider catch has a visible consequence: a failure that used to escape as a raw error is now logged through HandleException, marks all tutorials as played and reports the crash step. That matches how a failed window is already treated, and it keeps a broken setup from stopping every later match. Failures before the UI is hidden still surface as they do now, because they fall outside both guarded steps.

The placement code moves out of the coroutine body into a small method that returns a bool. A catch block is not allowed around a yield, but the placement contains none, so a try there would compile in place. A separate method simply reads better next to the branch that releases the animators. The window step can keep its try where it is, since toDelayShow is assigned last and null already means failure. Leaving on null directly after the catch also makes the later null checks around the arrow and hole pointless, so those go.

One case stays partly open. If the window does open but its arrow or hole is missing, the abort restores the UI behind a window that may still be up. I leave that window alone, because how WindowManager expects to close it needs checking first. If its callback later leads MatchManager to call TutorialFinished, that should only switch on pieces that are already on, so the abort and the normal ending can follow each other safely.

A test should force each step to fail in turn. With a window controller of the wrong type, it should find the pause button, next-turn, card slots and crowns active, no bubbles left, and tutorials marked played. With TutorialLocalization null, it should find the same, plus both animator speeds at 1f. A third case should run the working path and confirm that the order is unchanged: bubble 1, bubble 2, then the arrow and hole, then next-turn, with everything else hidden until TutorialFinished. The comments that describe the old failure path, or name TutorialFinished as the only thing that restores, need correcting too.

@@ -5,7 +5,9 @@
  * two hint bubbles over the team titles, opens the tutorial window aimed at the next-turn button,
  * and reveals the bubbles and the window's arrow in timed steps. For the after-level screen, it
  * opens the window aimed at the next button and clicks that button from the window callback. The
- * bubbles and hidden UI stay in fields until DestroyBubbles and TutorialFinished are called.
+ * bubbles and hidden UI stay as they are until DestroyBubbles and TutorialFinished are called. If
+ * the bubbles or the window of the match tutorial cannot be set up, the sequence ends at once and
+ * hands the match UI back by itself.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
         public Localization.TutorialLocalization TutorialLocalization;
 
         /// <summary>
-        /// Created by SetBubblesPosition and released by DestroyBubbles.
+        /// Created by SetBubblesPosition and released by DestroyBubbles, or by AbortMatchTutorial
+        /// when the setup fails.
         /// </summary>
         private GameObject _activeBubble1;
         private GameObject _activeBubble2;
@@ -89,15 +92,19 @@
                 animatorOpponent.speed = 0f;
 
                 // Hides the pause and next-turn buttons, the strategy switch, both card stacks and
-                // both crown displays until TutorialFinished restores them.
+                // both crown displays until TutorialFinished or AbortMatchTutorial restores them.
                 SetClutterActive(matchManager, false);
 
                 //do bubble
-                SetBubblesPosition(matchManager.PlayerTeamTitle, matchManager.OpponentTeamTitle);
-
-                // The null checks cover each bubble separately.
-                if (_activeBubbleLocalize1 != null) _activeBubbleLocalize1.Term = TutorialLocalization.Player.Term;
-                if (_activeBubbleLocalize2 != null) _activeBubbleLocalize2.Term = TutorialLocalization.Opponent.Term;
+                if (!TryPlaceBubbles(matchManager))
+                {
+                    // The regular release below is never reached, so the animations resume here.
+                    animatorPlayer.speed = 1f;
+                    animatorOpponent.speed = 1f;
+
+                    AbortMatchTutorial(matchManager);
+                    yield break;
+                }
 
                 //wait couple secs
 
@@ -115,8 +122,8 @@
                 GameObject[] toDelayShow = null;
 
                 // If opening or casting the window fails, HandleException marks the tutorials
-                // played. toDelayShow then stays null, but the bubbles still animate and next-turn
-                // still reappears.
+                // played. toDelayShow is assigned last, so it then stays null and the sequence is
+                // aborted below.
                 try
                 {
                     var list = new List<GameObject> { matchManager.NextTurn.gameObject };
@@ -130,26 +137,24 @@
                         wc.TutorialHole.gameObject
                     };
                 }
-                catch (NullReferenceException e)
-                {
-                    HandleException(e, "NullReferenceException");
-                }
-                catch (InvalidCastException e)
-                {
-                    HandleException(e, "InvalidCastException");
-                }
-                catch (GameTutorialException e)
-                {
-                    HandleException(e, "GameTutorialException");
+                catch (Exception e)
+                {
+                    // Whatever went wrong, the match UI is hidden by now and has to come back.
+                    HandleException(e, e.GetType().Name);
+                }
+
+                // Without a usable window nothing may ever call TutorialFinished, so the match
+                // gets its UI back right away and the bubbles are not shown.
+                if (toDelayShow == null)
+                {
+                    AbortMatchTutorial(matchManager);
+                    yield break;
                 }
 
                 // Keeps the window's arrow and hole hidden until both bubbles have appeared.
-                if (toDelayShow != null)
-                {
-                    foreach (var delayableObject in toDelayShow)
-                    {
-                        delayableObject.SetActive(false);
-                    }
+                foreach (var delayableObject in toDelayShow)
+                {
+                    delayableObject.SetActive(false);
                 }
 
                 //do delayed bubble
@@ -162,12 +167,9 @@
                 yield return new WaitForSeconds(1f);
 
                 //show tutorial arrow
-                if (toDelayShow != null)
-                {
-                    foreach (var delayableObject in toDelayShow)
-                    {
-                        delayableObject.SetActive(true);
-                    }
+                foreach (var delayableObject in toDelayShow)
+                {
+                    delayableObject.SetActive(true);
                 }
 
                 // Only next-turn comes back here; the rest of the UI hidden by SetClutterActive
@@ -233,13 +235,63 @@
 
         /// <summary>
         /// Logs the failure and marks every tutorial played so none run again. It also reports a
-        /// crash step to Firebase. The coroutine that called it goes on afterwards.
+        /// crash step to Firebase. It leaves the screen alone; the match branch calls
+        /// AbortMatchTutorial afterwards to restore it.
         /// </summary>
         private void HandleException(Exception e, string type)
         {
             Debug.LogError("Could not initialize game tutorial, skipping all tutorials: " + type + ": " + e.Message + Environment.NewLine + e.StackTrace);
             GlobalData.HintsData.SetAllTutorialsPlayed();
             FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart.TutCrashedChest);
+        }
+
+        /// <summary>
+        /// Places both bubbles over the team titles and sets their text terms. Returns false when
+        /// that fails; the failure is then already handled, but one or both bubbles may exist.
+        /// </summary>
+        private bool TryPlaceBubbles(MatchManager matchManager)
+        {
+            try
+            {
+                SetBubblesPosition(matchManager.PlayerTeamTitle, matchManager.OpponentTeamTitle);
+
+                // The null checks cover each bubble separately.
+                if (_activeBubbleLocalize1 != null) _activeBubbleLocalize1.Term = TutorialLocalization.Player.Term;
+                if (_activeBubbleLocalize2 != null) _activeBubbleLocalize2.Term = TutorialLocalization.Opponent.Term;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                HandleException(e, e.GetType().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the match screen back after a failed setup: shows the hidden match UI again and
+        /// removes whatever bubbles were created.
+        /// </summary>
+        private void AbortMatchTutorial(MatchManager matchManager)
+        {
+            SetClutterActive(matchManager, true);
+
+            // The bubbles have not been activated yet, so they are destroyed directly instead of
+            // through their "Destroy" animation.
+            if (_activeBubble1 != null)
+            {
+                Destroy(_activeBubble1);
+            }
+
+            if (_activeBubble2 != null)
+            {
+                Destroy(_activeBubble2);
+            }
+
+            _activeBubble1 = null;
+            _activeBubble2 = null;
+            _activeBubbleLocalize1 = null;
+            _activeBubbleLocalize2 = null;
         }
 
 
